Managed code that shares one stream across several StreamImpl instances cannot easily read or set an instance's private offset. Today it must call Seek with a native pointer. Add a Position property to read and set it directly, refusing negative positions.

Each StreamImpl keeps its own `_seekOffset` over a shared underlying stream. The only way to learn that offset or set it to a chosen value is the COM-style `Seek(long offset, int origin, IntPtr plibNewPosition)`. To get the resulting position back, the caller has to hand in a pointer to eight bytes of memory. If it passes `IntPtr.Zero`, it gets nothing. That suits COM callers, but it is awkward for managed code that builds these instances itself. Suppose such code sets the offset to 100 and then calls `Seek(-30, Current)` with a zero pointer. It has no managed way to confirm that the offset is now 70 without allocating native memory or using unsafe code.

I will add a public `Position` property right after the constructor. The getter returns `_seekOffset`. The setter assigns it, which is the same thing `Seek` does for `SeekOrigin.Begin`. Like the Begin and Current branches of `Seek`, it neither touches the shared stream nor takes `_syncRoot`. The actual repositioning of the shared stream still happens lazily in Clone and CopyTo through `VLK.I` under the lock, so the property stays as cheap as a Begin seek. I considered routing the property through `Seek` with a stack pointer. That would add unsafe code and an origin conversion for no gain, because the Begin branch is just an assignment.

The setter throws `ArgumentOutOfRangeException` for a negative value. `Seek(-5, Begin)` still stores -5 exactly as it does now. I am not changing that, because COM callers may depend on the current behaviour. The property is new, so it can be strict from the start. I will also update the header comment, since it describes the only ways the offset moves.

A test should check the following. After `Position = 100` and a `Seek(-30, Current)` with a zero pointer, `Position` reads 70. After `SetSize(200)` on an instance whose `Position` was 500, `Position` reads 200. `Position = -1` throws and leaves the previous value in place.

@@ -2,7 +2,8 @@
  * Implements the COM stream interface over another stream while keeping a private seek offset, so
  * several instances can share one underlying stream and one lock. Begin and Current seeks move
  * only that offset. Clone and CopyTo first reposition the shared stream to the offset through
- * VLK.I under _syncRoot. WGB throws NotSupportedException.
+ * VLK.I under _syncRoot. WGB throws NotSupportedException. Managed callers can read or set the
+ * private offset directly through Position, which refuses negative values.
  */
 using System;
 using System.IO;
@@ -41,6 +42,24 @@
             _syncRoot = syncRoot;
             _seekOffset = 0;
             _ownsStream = ownsStream;
+        }
+
+        // Private offset, readable and settable without going through Seek's pointer argument.
+        // Setting it acts like Seek(value, Begin) but refuses a negative position.
+        public long Position
+        {
+            get
+            {
+                return _seekOffset;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _seekOffset = value;
+            }
         }
 
         protected override void Dispose(bool disposing)
